The Create overload that takes a list of animation indices does nothing useful today. It works out the animation names and then throws them away, so no model is ever built. isCreate stays false forever, and every motion call afterwards runs against a monster that was never created. Callers who want a model with only some of the animations have no working way to get one.

This overload should build the monster just as the plain Create does, but hand over only the requested animations. It should also cope with indices or names that do not fit the monster's base type.

The two-argument Create looks up the base type in MonsterTbl and starts CreateMain with one of two name lists. Base types 0, 3, 6 and 9 get BuddyCharaBaseAnimList, and every other type gets BuddyCharaBaseAnimListGnd. The three-argument overload takes an int array, fills a local string array by indexing BuddyCharaBaseAnimList, and then returns. It never starts CreateMain, and the local array is dropped. A caller using it gets no model, monster stays null, and isCreate never turns true. Any later ChangeMotion or SetAnimetorTimer then fails on the null monster. The comment on the overload says it is meant to pick animations out of the list, so this is an unfinished feature rather than an intended no-op.

Finishing it needs two things. The overload has to actually start CreateMain with the chosen names. The names it passes must also make sense for the base type. The second point matters because the two lists differ. The Gnd list lacks an0301_1x_dead, so an0401_xx_dig sits at 17 there and at 18 in the full list. The overload already indexes BuddyCharaBaseAnimList whatever the type, and I keep that meaning, so one index always means one animation name. An index that picked a different animation depending on base type would be a trap for callers. Instead, I drop any name the base type's own list does not carry. A ground monster asked for index 17 then simply does not get an0301_1x_dead, rather than being handed a name its Monster probably cannot build.

To know the base type's list, the overload needs the same decision the plain Create makes. Copying the switch into a second place invites the two to drift apart. I move it into one private helper that returns the list, and both overloads call it. The plain Create then becomes a single StartCoroutine call with the helper's result. For every MonsterID it passes exactly the list it passes today, so Enemy, Statue and the description screen, which all call Create(id, null), see no change. The comment about which base types get the longer list moves with the switch onto the helper.

Out-of-range indices currently throw IndexOutOfRangeException while the names are built. Since the overload now produces a real model, I skip them instead, along with negative ones and repeated names, so a sloppy list still yields a clean set. If nothing valid is left, for example when the array is empty or every index is out of range, I fall back to the full list for the base type. That way the call still builds a usable monster instead of handing Monster an empty list, whose handling I would still have to check. A null array still throws as it does today. I leave that alone, since it is a caller error and the plain overload exists for the no-list case.

Everything after the name list is unchanged. The overload goes through CreateMain, so the guard against building twice, the viewer_mode choice, the parenting and scale reset, and the wait on monster.isCreate all apply to it as they do to the plain Create. I take List<string> from the System.Collections.Generic import already at the top, and use System.Array.IndexOf for the membership test, so nothing new is needed.

The header comment describes Create only as picking a list by base type. I add a sentence covering the index overload, saying that indices refer to BuddyCharaBaseAnimList and that names the type's own list lacks are dropped, so the class summary stays true.

Take a ground monster of base type 1 and the array {0, 17, 18, 25}. Today the call throws on 25, before reaching the end where nothing would have happened anyway. With the change, 0 gives an0000_xx_idle, 17 gives an0301_1x_dead, which is not in the Gnd list and is dropped, 18 gives an0401_xx_dig, and 25 is skipped. CreateMain receives {"an0000_xx_idle", "an0401_xx_dig"}, and isCreate turns true once the Monster reports it is built. For a base-type-0 monster, the same array passes idle, an0301_1x_dead and dig.

A test should pin down several cases. It should check the filtered list for both kinds of base type. It should check that out-of-range, negative and duplicate indices are skipped. It should check that an empty array falls back to the full base list. It should check that the two-argument Create still passes BuddyCharaBaseAnimList for 0, 3, 6 and 9 and the Gnd list otherwise. Finally, a second call after the first has started should still build nothing.

@@ -5,7 +5,9 @@
  * to its Monster component, and waits until that component reports it is built before it sets
  * isCreate. The motion, animator and timer methods all forward to that Monster, so Create must run
  * first. viewer_mode must be set before Create, because CreateMain reads it once to choose between
- * the normal build and the viewer build.
+ * the normal build and the viewer build. The Create overload that takes an index list builds the
+ * monster with only those animations: each index refers to BuddyCharaBaseAnimList, and names the
+ * base type's own list does not carry are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,26 +62,29 @@
 	public void Create(int MonsterID ,GameObject prefab)
 	{
 		//とりあえず羽なしでのアニメリストを渡しとく↓
-		switch(MonsterTbl.Instance.GetData(MonsterID).BaseType)
-		{
-		// Base types 0, 3, 6 and 9 get the longer list; every other type gets the Gnd list.
-		case 0:case 3:case 6:case 9:
-			StartCoroutine(CreateMain(MonsterID ,prefab ,BuddyCharaBaseAnimList));
-			break;
-
-		default:
-			StartCoroutine(CreateMain(MonsterID ,prefab ,BuddyCharaBaseAnimListGnd));
-			break;
-		}
+		StartCoroutine(CreateMain(MonsterID ,prefab ,GetBaseAnimList(MonsterID)));
 
 	}
 	public void Create(int MonsterID, GameObject prefab,int[] UseAnimList)
 	{
 		//こちらは、AnimListにあるスプライトを摘出する//
-		string[] UseAnimName= new string[UseAnimList.Length];
+		// Indices refer to BuddyCharaBaseAnimList whatever the base type. Out-of-range indices,
+		// repeated names and names the base type's own list lacks are skipped; if nothing is left,
+		// the full list for the base type is used.
+		string[] baseList = GetBaseAnimList(MonsterID);
+		List<string> UseAnimName = new List<string>(UseAnimList.Length);
 		for (int i=0 ;i<UseAnimList.Length ;i++){
-			UseAnimName[i] = BuddyCharaBaseAnimList[UseAnimList[i]];
-		}
+			int index = UseAnimList[i];
+			if (index < 0 || index >= BuddyCharaBaseAnimList.Length){ continue; }
+			string name = BuddyCharaBaseAnimList[index];
+			if (System.Array.IndexOf(baseList ,name) < 0 || UseAnimName.Contains(name)){ continue; }
+			UseAnimName.Add(name);
+		}
+		if (UseAnimName.Count == 0){
+			StartCoroutine(CreateMain(MonsterID ,prefab ,baseList));
+			return;
+		}
+		StartCoroutine(CreateMain(MonsterID ,prefab ,UseAnimName.ToArray()));
 	}
 	private	IEnumerator CreateMain(int MonsterID ,GameObject prefab, string[] UseAnimList)
 	{
@@ -243,6 +248,22 @@
 	};
 
 	/// <summary>
+	/// Animation name list for the monster's base type. Base types 0, 3, 6 and 9 get the longer
+	/// list; every other type gets the Gnd list.
+	/// </summary>
+	private string[] GetBaseAnimList(int MonsterID)
+	{
+		switch(MonsterTbl.Instance.GetData(MonsterID).BaseType)
+		{
+		case 0:case 3:case 6:case 9:
+			return BuddyCharaBaseAnimList;
+
+		default:
+			return BuddyCharaBaseAnimListGnd;
+		}
+	}
+
+	/// <summary>
 	/// Clears the build flag before any Create can run.
 	/// </summary>
 	void Awake () {
